Install commands can say whether to wait for the installer, but only in JSON. An XML install action has no way to express this: a child named "Wait" is silently ignored. In JSON the flag is mandatory, so a command with no WAIT, or with a null one, loses its file and context too.

Please honour "Wait" per action in XML, accepting true or false in any casing and 1 or 0. Make the flag optional in both formats, keeping the entity's own initial value when it is not given. An unrecognised XML value should produce a warning and not stop the remaining actions from being parsed.

The two parse methods fill the same InstallEntity but do not agree on what an install command can contain. ParseJson assigns File, Wait and Context. ParseXml recognises children whose name attribute is "File" or "Context" and assigns only those two properties. The if chain has no final branch for other names, so a "Wait" child is skipped without any message. Whoever writes the XML has no hint that the setting has no effect.

The JSON side has the opposite problem. It casts the WAIT token straight to bool, and it does so before any property is assigned. When the token is absent, the cast gets a null reference and throws, and control goes to the catch block with File, Wait and Context all unassigned. The existing comment even describes WAIT as required. That is harsh next to CONTEXT, which falls back to CurrentUser when missing. One absent flag should not throw away a perfectly good file path.

For JSON the smallest sound step is to cast to bool? instead of bool. Newtonsoft.Json defines that conversion on JToken, and it returns null both for a missing token and for an explicit JSON null. Every value that the bool cast accepts today converts to the same result, so existing commands with a proper WAIT are unaffected. A WAIT such as "maybe" still throws before anything is assigned, as it does now. I keep that, because a wrong value that is already rejected is not part of this need, and the comment above has to say so correctly.

When the flag is not given, I do not want to pick false myself. InstallEntity probably starts with Wait as false, but its definition should decide that, not the parser. ParseXml also never touches Wait today, so leaving the property alone is the only choice that certainly preserves the result for XML without the flag. That is why both methods hold a nullable local and assign Wait only when it has a value.

On the XML side the local belongs inside the loop over actions, next to context. The present comment points out that fileName carries over from one action to the next while context does not. A wait flag that leaked into the following action would be a nasty surprise, since it changes how that installer is run. Declaring isWait as null for each action rules this out, and the class summary should state the same guarantee for it as for the context.

The text in XML needs a rule for what counts as a boolean. XmlConvert.ToBoolean is the obvious candidate, but it accepts only lower-case true and false besides 1 and 0, and .NET itself writes booleans as "True". bool.TryParse ignores casing and surrounding white space but does not know the digits. I therefore try bool.TryParse first and then compare the trimmed text with "1" and "0". The name "Wait" is matched case-sensitively like the other two, because a different rule for one name would only confuse people.

An unrecognised value needs more thought. For "Context", Enum.Parse throws on an unknown name, which ends the loop and returns only the actions collected so far. Copying that for "Wait" would be consistent, but it could break documents that work today: a "Wait" child containing "yes" is harmless now, and it would suddenly drop its own action and all later ones. So ParseWait logs a warning with the offending text and returns null, which means the same as not given. An empty element goes the same way.

Take the JSON command {"param":{"FILE":"setup.msi"}}. Under the present lines the bool cast throws, and File never receives "setup.msi". Under the new lines isWait is null, File becomes "setup.msi", Context becomes CurrentUser and Wait keeps its initial value. Now take an XML action with a "File" child containing setup.msi and a "Wait" child containing True. Today the entity gets File and the default context, and Wait is never assigned. Afterwards File and context are the same and Wait is true.

One effect deserves attention: XML documents that already contain a "Wait" child with a readable value will start to have it honoured. That is the purpose of the change, but it can alter how such an install runs, provided the code that executes the entity acts on Wait, which still has to be checked. Nothing changes in either method's signature, so callers need no adjustment.

Tests should pin down JSON with WAIT true, false, missing and null, checking in the last two cases that File and Context survive. For XML they should cover "true", "False", "1" and "0", and an action without the child. A document with two actions, where only the first has Wait set to true, should show that the second keeps the initial value. Another one with "yes" in the first action should still yield both actions, and the logger should receive a warning rather than an error.

@@ -8,8 +8,10 @@
     using Microsoft.Extensions.Logging;
 
     /// <summary>
-    /// The context is resolved per call and per action, so a value parsed by one action does not
-    /// carry into later ones.
+    /// Parses install file commands from JSON (FILE, CONTEXT, WAIT) and from XML (File, Context,
+    /// Wait). The context and the wait flag are optional in both formats.
+    /// The context and the wait flag are resolved per call and per action, so a value parsed by one
+    /// action does not carry into later ones.
     /// </summary>
     public class InstallFileParser : IProvisionParser
     {
@@ -27,16 +29,20 @@
             {
                 var action = JObject.Parse(jsonString);
                 var source = action.SelectToken("param").SelectToken("FILE").ToString();
-                // A missing CONTEXT defaults to CurrentUser. WAIT is required, and if it is missing the
-                // cast throws after File is already set but before it is assigned.
+                // A missing CONTEXT defaults to CurrentUser. A missing or null WAIT leaves the initial
+                // value of the entity. A WAIT that cannot be converted to a boolean makes the cast
+                // throw before anything is assigned.
                 var executionContext = action.SelectToken("param").SelectToken("CONTEXT");
                 var context = executionContext != null ? 
                     (ProvisionJobExecutionContext)Enum.Parse(typeof(ProvisionJobExecutionContext), executionContext.ToString()) :
                     ProvisionJobExecutionContext.CurrentUser; 
 
-                var isWait = (bool)action.SelectToken("param").SelectToken("WAIT");
+                var isWait = (bool?)action.SelectToken("param").SelectToken("WAIT");
                 installEntity.File = source;
-                installEntity.Wait = isWait;
+                if (isWait.HasValue)
+                {
+                    installEntity.Wait = isWait.Value;
+                }
                 installEntity.Context = context;
             }
             catch (Exception ex)
@@ -59,6 +65,7 @@
                 {
                     var installEntity = new InstallEntity();
                     var context = default(ProvisionJobExecutionContext);
+                    bool? isWait = null;
                     foreach (XmlNode actionNode in action.ChildNodes)
                     {
                         var attribute = actionNode.Attributes["name"];
@@ -69,13 +76,21 @@
                         }
                         else if (attribute != null && attribute.Value.Equals("Context"))
                         {
-                            // Matching of "File" and "Context" is case-sensitive. An action with
-                            // no Context gets the default value, while fileName carries over
+                            // Matching of "File", "Context" and "Wait" is case-sensitive. An action
+                            // with no Context gets the default value, while fileName carries over
                             // between actions.
                             context = (ProvisionJobExecutionContext)Enum.Parse(typeof(ProvisionJobExecutionContext), actionNode.InnerText);
                         }
+                        else if (attribute != null && attribute.Value.Equals("Wait"))
+                        {
+                            isWait = ParseWait(actionNode.InnerText);
+                        }
                     }
                     installEntity.File = fileName;
+                    if (isWait.HasValue)
+                    {
+                        installEntity.Wait = isWait.Value;
+                    }
                     installEntity.Context = context; 
                     actionList.Add(installEntity);
                 }
@@ -86,5 +101,29 @@
             }
             return actionList;
         }
+
+        /// <summary>
+        /// Reads the wait flag of an XML action: true or false in any casing, or 1 or 0. Any other
+        /// text is logged and treated as not given, so the remaining actions are still parsed.
+        /// </summary>
+        private bool? ParseWait(string text)
+        {
+            bool isWait;
+            if (bool.TryParse(text, out isWait))
+            {
+                return isWait;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    logger.LogWarning("Ignoring unknown Wait value '{Wait}' in install file command.", text);
+                    return null;
+            }
+        }
     }
 }
